From the second projection date on, the FX overlay explanation shows the cumulative result at the previous date as one unexplained number. A reader cannot tell how much of it is hedge P&L, how much is trading, basis or collateral cost, or that the opening set-up cost is inside it.

The explanation should break that figure down by source, and give hedge P&L and costs to date, whenever the stored rows add up. Otherwise it should show the stored amount, as today. The result to date and the balance-sheet adjustment should have their own headings, and the section summary should mention the result to date. No stored figure may change.

The section explains one stored row, and most of its figures are rebuilt from something a reader can follow. The cumulative result is the weak spot. When there is a previous row, `fx.cumulative.before` is a plain input holding `previous.CumulativeOverlayResultBase`, and the step after it adds the result of the period. The comment above says as much: the value is rolled forward and not summed again over all periods.

That makes the explanation thinner the further out the date is. At the first date the set-up cost of the opening synthetic hedge has its own formula. One date later it has vanished into the carried-over number, together with every earlier cost. The cumulative result feeds the total adjustment, which is the headline, so the least explained input sits directly under the most important figure.

The cause is in the lookup. The query already filters to earlier rows of the same overlay and scenario and sorts them by year, but it ends in `LastOrDefault`, so everything except the latest is thrown away. I keep the filter and the order, hold the result as the list `earlier`, and take `previous` as its last element. The predecessor of a row at year 1 with earlier rows at 0 and 0.5 is therefore still the row at 0.5.

I considered one step per earlier date. That shows the history, but the section grows with every projection date and still does not answer the question, because each net result again mixes P&L and cost. Following the previous row's own explanation would only move the opaque number back one date. Summing by source gives a fixed number of steps however long the projection is: hedge P&L, transaction and roll cost, basis cost, collateral funding cost and set-up cost, then total costs, then P&L less costs.

The set-up cost needs care, since no field used here stores it separately. The first date's formula is the net result less the set-up cost, so the first row's `NetOverlayResultBase` minus its `CumulativeOverlayResultBase` gives back what was charged. I use that as the amount in the sum because it comes from the stored rows and needs no policy. The section already recovers the opening hedge in a similar way, as the synthetic hedge less the rebalance.

Where the policy reproduces that amount, the reader should see the formula and not a recovered number. So I compare the opening hedge times the trade cost with the recovered amount, and when they agree I show the same `fx.setup` calculation as on the first date. When they differ, or there is no policy, the set-up cost appears as an input whose source says it is the net result less the cumulative result at the first date. A trade cost edited after the rows were produced then does not spoil the rest of the split.

Take three dates. At year 0 the opening hedge is −200, the trade cost is 5 bp, and there is no rebalance or P&L, so the net result is 0 and the cumulative is −0.1. At year 0.5 the P&L is −14 with costs of 0.2, 0.2 and 0.1, so the net is −14.5 and the cumulative −14.6. At year 1 the P&L is −20 with costs of 0.35, 0.3 and 0.1, so the net is −20.75 and the cumulative −35.35.

For the row at year 1, the present code shows −14.6 as an input, then −14.6 plus −20.75. The new code shows earlier P&L of −14, costs of 0.2, 0.2 and 0.1, a set-up cost of 0.1, total earlier costs of 0.6, and −14.6 as −14 less 0.6. The cumulative step keeps its formula and its −35.35. After it come hedge P&L to date of −34 and costs to date of 1.35, which together give −35.35 again.

A split that does not add up is worse than none, so I check before adding any of its steps. `SumFxResults` returns nothing unless the sums reach the last row's stored cumulative within 1e-9 of the gross amounts, with a floor of 1e-9. If the year 0.5 row held −15, the sums would still give −14.6; the gap of 0.4 is far above the tolerance of about 1.5e-8, and the section shows −15 as the plain stored input, as now. Two earlier rows sharing a year would usually fail the same check.

I scale the tolerance by gross amounts and not by the cumulative value on purpose. Large gains and losses can cancel to almost nothing, and a tolerance tied to that small remainder could reject a correct sum over rounding noise. The to-date steps need one more check: the same helper runs over the earlier rows plus this one, so they appear only when they also agree with this row's own stored cumulative.

With no earlier row there is nothing to split. The first date keeps its steps, and its set-up cost goes through a small local function that both places share, so label, formula and note cannot drift apart. The local function captures `b`, which keeps it next to the builder it writes to. A later year without a package keeps the stored cumulative, because `previous` is null there and the existing last branch still applies.

The extra steps would crowd the group about the period, where they do not belong. I open a "Result to date" group before the cumulative steps and a "Balance-sheet adjustment" group before the translation, for all dates. This moves existing steps under new headings even at the first date, so anything that looks steps up by group title would notice; that is probably rare but worth checking. The ids `fx.cumulative.before`, `fx.cumulative` and `fx.setup` stay the same. The summary sentence now says the result and costs are for the period and to date.

Nothing changes for the code that asks for a section. The explainer builds it from the result, its owning package and the context and caches it, and the signature of `BuildFxSection` stays as it is. The extra sums are linear in the number of earlier rows, which should not matter for a section built on demand.

A test should use the three-date example and pin the values of the split, the unchanged −14.6 and −35.35, and the two to-date amounts. A second should alter the stored cumulative at year 0.5 and expect the plain input with no split steps. A third should change the policy trade cost and expect the set-up cost of 0.1 to remain as an input. The first date, and a later year without a package, deserve one case each to show that their figures hold.

@@ -1,11 +1,11 @@
 /*
  * Builds the step-by-step explanation of one stored FX overlay projection row. Each figure is
- * rebuilt from the overlay's enabled policy, the row's own fields and the latest earlier row of
- * the same overlay and scenario. The section runs from the FX multiplier and exposure, through the
- * target, actual and synthetic hedges, to the period P&L and costs, the cumulative result and the
- * total balance-sheet adjustment, which is the headline. Steps go onto one builder as inputs or as
- * formulas over the ids of earlier steps, so each step has to be added before any formula that
- * refers to it.
+ * rebuilt from the overlay's enabled policy, the row's own fields and the earlier rows of the same
+ * overlay and scenario. The section runs from the FX multiplier and exposure, through the target,
+ * actual and synthetic hedges, to the period P&L and costs, the result to date with its split into
+ * hedge P&L and costs, and the total balance-sheet adjustment, which is the headline. Steps go onto
+ * one builder as inputs or as formulas over the ids of earlier steps, so each step has to be added
+ * before any formula that refers to it.
  */
 using MimeNo.Models;
 
@@ -13,14 +13,15 @@
 
 /// <summary>
 /// Derives the shared FX overlay projection: for each overlay, currency pair and projection date, the hedge positions at that date,
-/// the hedge result and costs of the period since the previous date, and the adjustment made to the projected balance sheet.
+/// the hedge result and costs of the period since the previous date and to date, and the adjustment made to the projected balance sheet.
 /// The FX rate is fixed at the spot rate and only the FX overlay path moves, so the FX impact is the explained object.
 /// </summary>
 public sealed partial class ProjectionExplainer : ICellExplainer
 {
     /// <summary>
     /// Returns the section for one row; package supplies the other projection rows and may be null,
-    /// and ctx supplies the run's overlay policies.
+    /// and ctx supplies the run's overlay policies. When the package holds earlier dates of the
+    /// overlay and their stored results add up, the result carried over from them is split by source.
     /// </summary>
     private static ExplanationSection BuildFxSection(
         FxOverlayProjectionStepResult row,
@@ -31,6 +32,12 @@
         // by position, as {0}, {1} and so on, in the order of the id array passed with them.
         var b = NewProjectionBuilder(package, ctx);
 
+        // The set-up cost is explained the same way at the first date, where it is charged, and at
+        // later dates, where it is part of the costs carried over. Only one of them runs per row.
+        string SetupCostStep(string openingHedgeId, string tradeCostId, double value) =>
+            b.Calc("fx.setup", "Set-up cost of the opening synthetic hedge", value,
+                "ABS({0})*MAX(0,{1})/10000", new[] { openingHedgeId, tradeCostId }, ExplanationFormat.Amount, note: "|Opening synthetic hedge| × trade cost");
+
         // Policy terms that drive the decomposition.
         var policy = ctx.Run.FxOverlayPolicies?.LastOrDefault(x => x.Enabled && Same(x.OverlayId, row.OverlayId));
 
@@ -38,15 +45,17 @@
         var projectionRows = package?.FxOverlayProjection is { Count: > 0 } carried
             ? carried
             : package?.Years.SelectMany(x => x.FxOverlayProjection ?? []).ToList() ?? [];
-        // Takes the latest earlier row of the same overlay and scenario: only rows whose year is
-        // below this row's by more than 1e-9 count, sorted by year, last one kept. The reference
-        // check and the tolerance stop this row, or a row at the same year, from becoming its own
-        // predecessor; with years 0, 0.5 and 1, the row at 1 gets the row at 0.5.
-        var previous = projectionRows
+        // Takes all earlier rows of the same overlay and scenario, oldest first: only rows whose
+        // year is below this row's by more than 1e-9 count. The reference check and the tolerance
+        // stop this row, or a row at the same year, from counting as earlier.
+        var earlier = projectionRows
             .Where(x => !ReferenceEquals(x, row) && Same(x.OverlayId, row.OverlayId) && Same(x.ScenarioId, row.ScenarioId)
                         && x.ProjectionYear < row.ProjectionYear - 1e-9)
             .OrderBy(x => x.ProjectionYear)
-            .LastOrDefault();
+            .ToList();
+        // The latest of them is the predecessor; with years 0, 0.5 and 1, the row at 1 gets the row
+        // at 0.5.
+        var previous = earlier.LastOrDefault();
         // With a package, a row is first when no earlier row exists; without one there is nothing
         // to search, so the row is first only when its year is zero within 1e-9.
         var isFirstProjectionDate = package is not null ? previous is null : row.ProjectionYear <= 1e-9;
@@ -54,7 +63,7 @@
         var onlyActualTrades = policy is not null && Same(policy.ModellingMode, "Actual trades only");
         var yearsLabel = Years(row.ProjectionYear);
 
-        b.Summary($"FX overlay '{row.OverlayId}' at projection year {yearsLabel}: the hedge position, the hedge result and costs of the period, and the adjustment made to the projected balance sheet.");
+        b.Summary($"FX overlay '{row.OverlayId}' at projection year {yearsLabel}: the hedge position, the hedge result and costs of the period and to date, and the adjustment made to the projected balance sheet.");
 
         // FX rate.
         b.Group("FX rate and exposure", "The shared projection keeps FX at the opening spot rate; the FX overlay retranslates the earmarked exposure with the projected FX path.");
@@ -228,23 +237,79 @@
             fallbackSource: "Net overlay result for the period",
             cells: new[] { "NetOverlayResultBase" });
 
+        // Result since the start of the projection.
+        b.Group("Result to date", isFirstProjectionDate
+            ? "First projection date: the result of the period less the set-up cost of the opening synthetic hedge."
+            : "The result carried over from the earlier dates plus the result of the period.");
         string cumulativeBefore;
         string cumulative;
-        // Rolled forward from the previous row's stored cumulative value, not summed again over
-        // all periods.
+        // The result carried over is summed by source over the earlier dates, so that hedge P&L and
+        // costs can be told apart. When the sums do not give the previous row's stored cumulative
+        // value, that value is shown on its own.
         if (previous is not null)
         {
-            cumulativeBefore = b.Input("fx.cumulative.before", "Cumulative result at the previous date", previous.CumulativeOverlayResultBase, ExplanationFormat.Amount, $"'Cumulative overlay' of this overlay at year {Years(previous.ProjectionYear)}");
+            string? pnlBefore = null;
+            string? costsBefore = null;
+            if (SumFxResults(earlier) is { } before)
+            {
+                pnlBefore = b.Input("fx.before.pnl", "Hedge P&L of the earlier dates", before.HedgePnl, ExplanationFormat.Amount,
+                    EarlierFxSource("Hedge P&L", earlier));
+                var tradeBefore = b.Input("fx.before.trade", "Transaction and roll cost of the earlier dates", before.TransactionAndRollCost, ExplanationFormat.Amount,
+                    EarlierFxSource("Transaction and roll cost", earlier));
+                var basisBefore = b.Input("fx.before.basis", "Basis cost of the earlier dates", before.BasisCarryCost, ExplanationFormat.Amount,
+                    EarlierFxSource("Basis cost", earlier));
+                var collateralBefore = b.Input("fx.before.collateral", "Collateral funding cost of the earlier dates", before.CollateralFundingCost, ExplanationFormat.Amount,
+                    EarlierFxSource("Collateral funding cost", earlier));
+
+                var first = earlier[0];
+                var openingHedge = first.SyntheticHedgeBase - first.RebalanceAmountBase;
+                string setupBefore;
+                // The formula is shown only when the policy's trade cost gives the amount charged in
+                // the stored rows, e.g. |−200| × 5 bp = 0.1; otherwise the amount charged is shown.
+                if (policy is not null && trade is not null
+                    && Math.Abs(FxSetupCost(openingHedge, policy.TransactionCostBp) - before.SetupCost) <= 1e-9 * Math.Max(1d, Math.Abs(openingHedge)))
+                {
+                    var opening = b.Input("fx.setup.opening", "Opening synthetic hedge", openingHedge, ExplanationFormat.Amount,
+                        $"Synthetic hedge of this overlay less its rebalance at year {Years(first.ProjectionYear)}");
+                    setupBefore = SetupCostStep(opening, trade, before.SetupCost);
+                }
+                else
+                {
+                    setupBefore = b.Input("fx.setup", "Set-up cost of the opening synthetic hedge", before.SetupCost, ExplanationFormat.Amount,
+                        $"Net overlay result less cumulative overlay result at the first projection date, year {Years(first.ProjectionYear)}");
+                }
+
+                costsBefore = b.Calc("fx.before.cost", "Overlay costs up to the previous date", before.Costs,
+                    "{0}+{1}+{2}+{3}", new[] { tradeBefore, basisBefore, collateralBefore, setupBefore }, ExplanationFormat.Amount,
+                    note: "Transaction and roll cost + basis cost + collateral funding cost + set-up cost");
+                cumulativeBefore = b.Calc("fx.cumulative.before", "Cumulative result at the previous date", before.Cumulative,
+                    "{0}-{1}", new[] { pnlBefore, costsBefore }, ExplanationFormat.Amount,
+                    note: "Hedge P&L − overlay costs up to the previous date");
+            }
+            else
+            {
+                cumulativeBefore = b.Input("fx.cumulative.before", "Cumulative result at the previous date", previous.CumulativeOverlayResultBase, ExplanationFormat.Amount, $"'Cumulative overlay' of this overlay at year {Years(previous.ProjectionYear)}");
+            }
             cumulative = Derive(b, "fx.cumulative", "Cumulative overlay result", row.CumulativeOverlayResultBase, "{0}+{1}", new[] { cumulativeBefore, net },
                 "Previous cumulative result + result of the period",
                 fallbackSource: "Cumulative hedge result less costs to date",
                 cells: new[] { "CumulativeOverlayResultBase" });
+            // The same split including this period; it is shown only when the sums also give this
+            // row's stored cumulative result.
+            if (pnlBefore is not null && costsBefore is not null && SumFxResults([.. earlier, row]) is { } toDate)
+            {
+                b.Calc("fx.todate.pnl", "Hedge P&L to date", toDate.HedgePnl,
+                    "{0}+{1}", new[] { pnlBefore, pnl }, ExplanationFormat.Amount,
+                    note: "Hedge P&L of the earlier dates + hedge P&L of the period");
+                b.Calc("fx.todate.cost", "Overlay costs to date", toDate.Costs,
+                    "{0}+{1}+{2}+{3}", new[] { costsBefore, tradeCost, basisCost, collateralCost }, ExplanationFormat.Amount,
+                    note: "Overlay costs up to the previous date + costs of the period; hedge P&L to date less these costs is the cumulative overlay result");
+            }
         }
         else if (isFirstProjectionDate && policy is not null && trade is not null)
         {
             // At the first projection date the period result is zero and only the set-up cost of the opening synthetic hedge applies.
-            var setupCost = b.Calc("fx.setup", "Set-up cost of the opening synthetic hedge", Math.Abs(row.SyntheticHedgeBase - row.RebalanceAmountBase) * Math.Max(0, policy.TransactionCostBp) / 10000,
-                "ABS({0})*MAX(0,{1})/10000", new[] { synBefore, trade }, ExplanationFormat.Amount, note: "|Opening synthetic hedge| × trade cost");
+            var setupCost = SetupCostStep(synBefore, trade, FxSetupCost(row.SyntheticHedgeBase - row.RebalanceAmountBase, policy.TransactionCostBp));
             // The opening synthetic hedge is charged once at the trade cost, e.g. |−200| × 5 bp =
             // 0.1, and this is subtracted from the first period's result. The check on trade holds
             // whenever a policy exists at the first date, because years is set there.
@@ -260,6 +325,8 @@
             cumulative = b.Input("fx.cumulative", "Cumulative overlay result", row.CumulativeOverlayResultBase, ExplanationFormat.Amount, "Net overlay results of all periods to date less the set-up cost of the opening synthetic hedge", cells: new[] { "CumulativeOverlayResultBase" });
         }
 
+        // Adjustment to the projected balance sheet.
+        b.Group("Balance-sheet adjustment", "The retranslation of the earmarked exposure and the overlay result to date, taken together.");
         // The unhedged exposure is stated at the projected rate, so it is divided by the
         // multiplier to return it to the opening rate before the move is applied: 1050 ÷ 1.05 ×
         // 0.05 = 50.
@@ -279,4 +346,56 @@
 
         return b.Build();
     }
+
+    /// <summary>Stored overlay results summed by source over consecutive projection dates.</summary>
+    private readonly record struct FxResultTotals(
+        double HedgePnl,
+        double TransactionAndRollCost,
+        double BasisCarryCost,
+        double CollateralFundingCost,
+        double SetupCost)
+    {
+        public double Costs => TransactionAndRollCost + BasisCarryCost + CollateralFundingCost + SetupCost;
+
+        public double Cumulative => HedgePnl - Costs;
+    }
+
+    /// <summary>
+    /// Sums the rows by source. The rows run from the first projection date on, oldest first.
+    /// Returns null when the sums do not give the cumulative result stored in the last row.
+    /// </summary>
+    private static FxResultTotals? SumFxResults(IReadOnlyList<FxOverlayProjectionStepResult> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+
+        // The set-up cost has no field of its own: it is what the first date's cumulative result
+        // falls short of its net result.
+        var first = rows[0];
+        var totals = new FxResultTotals(
+            rows.Sum(x => x.HedgePnlBase),
+            rows.Sum(x => x.TransactionAndRollCostBase),
+            rows.Sum(x => x.BasisCarryCostBase),
+            rows.Sum(x => x.CollateralFundingCostBase),
+            first.NetOverlayResultBase - first.CumulativeOverlayResultBase);
+
+        // The tolerance follows the gross amounts, because gains and losses can cancel to a small
+        // cumulative result that still carries the rounding of the large ones.
+        var gross = rows.Sum(x => Math.Abs(x.HedgePnlBase) + Math.Abs(x.TransactionAndRollCostBase)
+                                  + Math.Abs(x.BasisCarryCostBase) + Math.Abs(x.CollateralFundingCostBase));
+        var stored = rows[rows.Count - 1].CumulativeOverlayResultBase;
+        return Math.Abs(totals.Cumulative - stored) <= 1e-9 * Math.Max(1d, gross) ? totals : null;
+    }
+
+    /// <summary>Cost of setting up the opening synthetic hedge; a negative trade cost counts as zero.</summary>
+    private static double FxSetupCost(double openingHedge, double tradeCostBp) =>
+        Math.Abs(openingHedge) * Math.Max(0, tradeCostBp) / 10000;
+
+    /// <summary>Source text of a figure taken from one or more earlier dates of the overlay.</summary>
+    private static string EarlierFxSource(string figure, IReadOnlyList<FxOverlayProjectionStepResult> rows) =>
+        rows.Count == 1
+            ? $"{figure} of this overlay at year {Years(rows[0].ProjectionYear)}"
+            : $"{figure} of this overlay, summed over the {rows.Count} projection dates from year {Years(rows[0].ProjectionYear)} to year {Years(rows[rows.Count - 1].ProjectionYear)}";
 }
